A BOEL examination can only say whether it is ok as a whole. When it is not, the caller gets a bare false and cannot tell which of the 14 items held it back, or whether the examination was never performed. Anyone who wants to say more must compare the raw integers and repeat the rule for what counts as passed. The examination should itself report which items were not passed, and whether it was performed. An examination that was not performed should report no items. The overall verdict and the stored journal data must stay as they are.

The overall verdict is one long conjunction: `_boelNotPerformed == 0` and then fourteen comparisons of item fields with 1. It is a correct test, but everything it learns on the way is thrown away. The first comparison that fails decides the answer, and the caller receives false with no trace of which field was responsible.

Two quite different situations also collapse into that false. One is a child who was examined and did not manage some item. The other is an examination that did not take place, where the item fields say nothing about the child. `BOELBusinessManager` branches on `IsBOELOk` when it writes its continuation note, so at that point it has only the combined answer to go on.

A caller could work the details out, since the raw integers can be read. It would then have to know that only 1 is a pass and that only 0 in the not-performed field means performed. Today that rule stands in the conjunction and in the comment on the fields. A second copy in some other class could easily drift, for instance by treating every nonzero value as a pass. The rule belongs with the data it interprets, so the answer should come from here.

I therefore add `GetNotPassedItems`, which returns the items that are not passed, and `IsBOELPerformed`, which answers the other question. The item names come from a nested enum, `enumBOELItem`, whose prefix follows the existing `enumBOELType`. Its members are spelled like the item properties, so a reader can go from a returned name to the matching value without a lookup table.

I considered returning the element codes as strings, because the class already has them. Those codes are the storage keys of the journal, though, and they are private. Handing them out would tie callers to the stored format and oblige them to compare strings. An enum gives them something they can switch on, and nothing about its numeric values reaches the journal. Ready-made display texts would be wrong here too, since wording is the business of whoever writes the note.

The list has to mean something definite when the examination was not performed. If I simply checked the fields, such an examination would usually report all fourteen items, because integer fields start at 0. That would read as if the child had failed everything. So the method returns an empty list as soon as `IsBOELPerformed` is false.

The price is that an empty list has two readings: everything passed, or nothing was assessed. I accept that, because `IsBOELOk` and `IsBOELPerformed` tell the two apart, and I say so in the comment on the method. Throwing an exception for a perfectly ordinary state of the data would be a worse trade for the caller.

With the list in place, the verdict can be expressed through it: performed, and nothing left unpassed. This replaces the fourteen comparisons instead of leaving them beside fourteen others that must agree with them. The performed check has to stay in that expression. Without it, the empty list of an examination that was not performed would turn its verdict into true.

Take an examination with `_boelNotPerformed` at 0, `_holdsOn` at 0, `_constantBabbling` at 2 and the other twelve items at 1. The present conjunction gives false, and that is all it gives. With the new code the verdict is still false, `IsBOELPerformed` is true, and the list holds `HoldsOn` followed by `ConstantBabbling`. The 2 counts as not passed, exactly as the present comparison with 1 has it.

Now take one with `_boelNotPerformed` at 1 and every item at 0. The present code stops at its first comparison and gives false. The new code also gives false, but `IsBOELPerformed` is false and the list is empty, so a caller can write that the examination did not take place. If the items were all 1 while the flag was 1, the verdict would again be false both before and after.

A freshly created object is the less obvious case. Its flag is 0, so it reads as performed, and its items are all 0, so all fourteen are listed. That matches how the present conjunction treats it: it gets past the flag and fails on the first item. I do not try to recognise an object that nobody has filled in, because the integers hold nothing that separates it from an examination in which every item was recorded as 0. The comment on `IsBOELPerformed` mentions this.

I make the list a method and not a property because it builds a new list on every call. The caller owns the result and may sort or trim it without touching the examination. The small allocation inside `IsBOELOk` is negligible for a check on fourteen integers. The order is fixed by the sequence of calls, which follows the enum, so two examinations with the same unpassed items always give the same sequence.

Some comments have to move along. The one above the fields credits `IsBOELOk` alone with the rule about 1 and 0, and that rule now also governs the list, so it names both and refers to `ITEM_PASSED`. The header gains a sentence saying that the list is derived and never stored. The result tree needs nothing, since no new value is kept.

Tests should pin the verdict first: true with the flag at 0 and all items at 1, and false when any single item is changed to 0 or 2. For each of those fourteen changes the list should contain exactly the matching enum member, which would catch a field paired with the wrong name. Beyond that, a nonzero flag should give an empty list together with a false verdict, a fresh object should list all fourteen in enum order, and altering a returned list should leave the next one unaffected.

@@ -6,7 +6,8 @@
  * the same codes, then clears hasChanges. The codes therefore link the stored data to the
  * properties and must stay unchanged for existing records to load. IsBOELOk and BOELTypeAsEnum
  * derive values from the raw fields, and BOELBusinessManager uses both to write its continuation
- * note.
+ * note. GetNotPassedItems names the items that keep a performed examination from being ok. That
+ * list is derived on each call and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,43 @@
 
 		#endregion
 
+		#region ITEM DEFINITIONS
+
+    /// <summary>
+    /// Names the 14 items of the examination for callers of GetNotPassedItems. The numeric values
+    /// are never written to the journal, which identifies the items by their element codes.
+    /// </summary>
+    public enum enumBOELItem
+    {
+      SteadyMovementOfHead,
+      EyeContact,
+      GraspsForStick,
+      HoldsOn,
+      ContactSmile,
+      FollowsStickWithEyes,
+      EyeAxisParallel,
+      ConstantBabbling,
+      PutsStickInMouth,
+      FollowsMobileWithEyes,
+      TurnsLeftForBellNo1,
+      TurnsRightForBellNo1,
+      TurnsLeftForBellNo2,
+      TurnsRightForBellNo2
+    }
+
+    /// <summary>
+    /// The only value of an item field that counts as passed.
+    /// </summary>
+    private const int ITEM_PASSED = 1;
+
+		#endregion
+
 		#region FIELD DEFINITIONS
 
     /// <summary>
-    /// The item fields hold plain integers. IsBOELOk treats only 1 as a passed item, and only 0 in
-    /// the not-performed field as performed. The values are not checked when they are set or
-    /// loaded.
+    /// The item fields hold plain integers. Only ITEM_PASSED counts as a passed item, and only 0 in
+    /// the not-performed field counts as performed. IsBOELOk and GetNotPassedItems both follow
+    /// this rule. The values are not checked when they are set or loaded.
     /// </summary>
     private int _boelNotPerformed;
     private int _turnsRightForBellNo2;
@@ -105,6 +137,14 @@
       get { return _boelNotPerformed; }
       set { _boelNotPerformed = value; }
     }
+    /// <summary>
+    /// Any value other than 0 in the not-performed flag reads as not performed. A fresh object has
+    /// 0 there and therefore reads as performed.
+    /// </summary>
+    public bool IsBOELPerformed
+    {
+      get { return _boelNotPerformed == 0; }
+    }
     public int TurnsRightForBellNo2
     {
       get { return _turnsRightForBellNo2; }
@@ -201,6 +241,47 @@
       get { return this._objHeader; }
       set { this._objHeader = value; }
     }
+		#endregion
+
+		#region SPECIFIC METHODS
+
+    /// <summary>
+    /// The items whose field is anything but ITEM_PASSED, always in the order of enumBOELItem.
+    /// Empty when the examination was not performed, since its items were never assessed. An
+    /// empty list alone therefore does not mean that the examination is ok; IsBOELOk tells that.
+    /// Each call returns a new list that the caller may change.
+    /// </summary>
+    public List<enumBOELItem> GetNotPassedItems()
+    {
+      List<enumBOELItem> items = new List<enumBOELItem>();
+
+      if (!this.IsBOELPerformed)
+        return items;
+
+      addIfNotPassed(items, enumBOELItem.SteadyMovementOfHead, this._steadyMovementOfHead);
+      addIfNotPassed(items, enumBOELItem.EyeContact, this._eyeContact);
+      addIfNotPassed(items, enumBOELItem.GraspsForStick, this._graspsForStick);
+      addIfNotPassed(items, enumBOELItem.HoldsOn, this._holdsOn);
+      addIfNotPassed(items, enumBOELItem.ContactSmile, this._contactSmile);
+      addIfNotPassed(items, enumBOELItem.FollowsStickWithEyes, this._followsStickWithEyes);
+      addIfNotPassed(items, enumBOELItem.EyeAxisParallel, this._eyeAxisParallel);
+      addIfNotPassed(items, enumBOELItem.ConstantBabbling, this._constantBabbling);
+      addIfNotPassed(items, enumBOELItem.PutsStickInMouth, this._putsStickInMouth);
+      addIfNotPassed(items, enumBOELItem.FollowsMobileWithEyes, this._followsMobileWithEyes);
+      addIfNotPassed(items, enumBOELItem.TurnsLeftForBellNo1, this._turnsLeftForBellNo1);
+      addIfNotPassed(items, enumBOELItem.TurnsRightForBellNo1, this._turnsRightForBellNo1);
+      addIfNotPassed(items, enumBOELItem.TurnsLeftForBellNo2, this._turnsLeftForBellNo2);
+      addIfNotPassed(items, enumBOELItem.TurnsRightForBellNo2, this._turnsRightForBellNo2);
+
+      return items;
+    }
+
+    private static void addIfNotPassed(List<enumBOELItem> items, enumBOELItem item, int value)
+    {
+      if (value != ITEM_PASSED)
+        items.Add(item);
+    }
+
 		#endregion
 
 		#region GENERIC METHODS
@@ -304,21 +385,7 @@
     {
       get
       {
-        return this._boelNotPerformed == 0
-          && this._turnsRightForBellNo2 == 1
-          && this._turnsLeftForBellNo2 == 1
-          && this._turnsRightForBellNo1 == 1
-          && this._turnsLeftForBellNo1 == 1
-          && this._followsMobileWithEyes == 1
-          && this._putsStickInMouth == 1
-          && this._constantBabbling == 1
-          && this._eyeAxisParallel == 1
-          && this._followsStickWithEyes == 1
-          && this._contactSmile == 1
-          && this._holdsOn == 1
-          && this._graspsForStick == 1
-          && this._eyeContact == 1
-          && this._steadyMovementOfHead == 1;
+        return this.IsBOELPerformed && this.GetNotPassedItems().Count == 0;
       }
     }
 
